The turntable probabilities built from the server's weight reply are not always a valid distribution. Every weight in the list counts toward the total, including any past the eighth, so when the server sends extra weights the eight slots no longer add up to one. An all-zero list gives NaN for every slot, and a negative weight gives a negative probability. In each case the damaged values overwrite a table that was fine before. The eight slots should always share exactly the eight weights they use. A reply that cannot form a distribution should leave the existing table alone.

When the weight list has at least eight entries, getProbability(string) does two passes over it. The first pass adds every element of strarray into zs with int.Parse. The second pass builds eight new Truntable entries, and each one gets float.Parse of one chosen weight divided by zs. Only indices 0 to 7 of strarray are ever assigned to a slot, through the mapping 5, 6, 0, 4, 2, 7, 3, 1. Even so, the total includes every weight the server sends.

That mismatch is the first bug. Take the reply weights 10,20,30,40,50,60,70,80,40. Today zs is 400, entry 0 gets 60/400 = 0.15, and the eight probabilities add up to 360/400 = 0.9. A tenth of the probability mass goes to no slot at all. Whatever draws from the table probably walks the cumulative probabilities against a random number, so that missing mass either falls through or lands on the last slot. The comment above the sum states this behaviour openly, but it does not make the result correct.

The second bug comes from the division. If all the weights are zero, zs is 0. float.Parse("0") / 0 is a float division, so it does not throw. It gives NaN, and all eight entries get NaN as their probability. The catch block never runs, so a table that was valid before is replaced with one that cannot be drawn from. A negative weight is just as bad: it passes int.Parse and becomes a negative probability.

The fix should check the weights before touching the table. Parsing already happens before any entry is replaced, so a non-numeric weight already leaves the table untouched. I want the zero and negative cases to follow the same rule. I plan to parse exactly the first eight weights into a small int array and reject the reply as soon as one of them is negative. zs becomes the sum of those eight, and if it is not positive the method returns without replacing anything. The return sits inside the try and the method is void, so leaving early is the same outcome as the existing "fewer than eight weights" path: the table stays as it was. The reply text has already gone through LogWrite.Log at the top, so a silent return still leaves a trace.

Once the weights are parsed and checked, the probabilities should come from those checked integers and not from a second float.Parse of the raw strings. With one source for each value, the number checked is the number used. This also removes the second parse, which depends on the device culture. Digits-only strings parse the same everywhere, but there is no reason to parse twice.

The eight entry blocks are identical apart from the slot index and the weight index, so the natural form is one loop over a mapping array { 5, 6, 0, 4, 2, 7, 3, 1 }. Each slot still keeps its id, max and min and writes the new Truntable back into p.truntabledatas[i]. The order of the mapping stays exactly as it is now, and the comment that lists it and gives the worked example remains accurate. I considered editing the eight probability lines one by one. That would leave eight copies of the same indexing and make it easy to let one line drift from the checked array, so the loop is the safer option.

I also considered normalising by the sum of all weights and then rescaling the eight slots. That only works around the real issue, which is that weights past the eighth belong to no slot. Ignoring them is simpler and matches what the slots actually use. I need to say that this changes behaviour in one case. Today a non-numeric ninth weight throws into the catch and the table is kept. After the change such a weight is never parsed, so the first eight weights still produce a table. That follows directly from the decision to ignore extra weights.

With the example above, the new code gives zs = 360, entry 0 gets 60/360 ≈ 0.167, and the eight probabilities add up to 1. For the reply weights 0,0,0,0,0,0,0,0, the old code writes NaN into all eight entries, while the new code returns and the table keeps its previous probabilities. For 10,20,-5,40,50,60,70,80 the old code gives entry 4 a probability of -5/325. The new code rejects the reply at the third weight and changes nothing.

Nothing else in the file needs to change. getProbability1, which the turntable calls to repeat the request, registers the same handler and benefits automatically. The log loop after the entries still prints probability times zs, and that still gives each slot's raw weight because zs is now exactly the total those probabilities were divided by. The Length >= 8 guard stays, so strarray[0] to strarray[7] always exist when the parsing loop indexes them. The sum of eight ints could in theory overflow, but weights large enough for that are not a realistic reply.

A test should feed this handler four replies and read the table afterwards: exactly eight weights, nine weights, eight zeros, and one negative weight. The first two should produce probabilities that add up to 1 and follow the slot mapping. The last two should leave the previous table unchanged. A fifth case with a non-numeric ninth weight should confirm that the table is now built from the first eight.

@@ -345,13 +345,21 @@
             if (strarray.Length >= 8)
             {
                 // Every weight is parsed here before any entry is replaced, so a non-numeric
-                // weight throws into the catch with the table untouched. zs sums all the weights,
-                // including any beyond the eighth.
+                // weight throws into the catch with the table untouched. Only the first eight
+                // weights belong to a slot, so zs sums just those and anything after the eighth
+                // is ignored. A negative weight or an all-zero list would give negative or NaN
+                // probabilities, so either one also leaves the table unchanged.
+                int[] slotWeights = new int[8];
                 int zs = 0;
-                for (int i = 0; i < strarray.Length; i++)
-                {
-                    zs += int.Parse(strarray[i]);
-                }
+                for (int i = 0; i < slotWeights.Length; i++)
+                {
+                    slotWeights[i] = int.Parse(strarray[i]);
+                    if (slotWeights[i] < 0)
+                        return;
+                    zs += slotWeights[i];
+                }
+                if (zs <= 0)
+                    return;
 
                 var p = Player.GetInstance();
 
@@ -359,69 +367,17 @@
                 // divided by zs. The weights map out of order: entries 0 to 7 take weights 5, 6,
                 // 0, 4, 2, 7, 3, 1. For example, weights 10,20,30,40,50,60,70,80 give zs = 360,
                 // and entry 0 gets 60/360 ≈ 0.167.
-                Truntable entry0;
-                entry0 = new Truntable();
-                entry0.id = p.truntabledatas[0].id;
-                entry0.max = p.truntabledatas[0].max;
-                entry0.min = p.truntabledatas[0].min;
-                entry0.probability = float.Parse(strarray[5]) / zs;
-                p.truntabledatas[0] = entry0;
-
-                Truntable entry1;
-                entry1 = new Truntable();
-                entry1.id = p.truntabledatas[1].id;
-                entry1.max = p.truntabledatas[1].max;
-                entry1.min = p.truntabledatas[1].min;
-                entry1.probability = float.Parse(strarray[6]) / zs;
-                p.truntabledatas[1] = entry1;
-
-                Truntable entry2;
-                entry2 = new Truntable();
-                entry2.id = p.truntabledatas[2].id;
-                entry2.max = p.truntabledatas[2].max;
-                entry2.min = p.truntabledatas[2].min;
-                entry2.probability = float.Parse(strarray[0]) / zs;
-                p.truntabledatas[2] = entry2;
-
-                Truntable entry3;
-                entry3 = new Truntable();
-                entry3.id = p.truntabledatas[3].id;
-                entry3.max = p.truntabledatas[3].max;
-                entry3.min = p.truntabledatas[3].min;
-                entry3.probability = float.Parse(strarray[4]) / zs;
-                p.truntabledatas[3] = entry3;
-
-                Truntable entry4;
-                entry4 = new Truntable();
-                entry4.id = p.truntabledatas[4].id;
-                entry4.max = p.truntabledatas[4].max;
-                entry4.min = p.truntabledatas[4].min;
-                entry4.probability = float.Parse(strarray[2]) / zs;
-                p.truntabledatas[4] = entry4;
-
-                Truntable entry5;
-                entry5 = new Truntable();
-                entry5.id = p.truntabledatas[5].id;
-                entry5.max = p.truntabledatas[5].max;
-                entry5.min = p.truntabledatas[5].min;
-                entry5.probability = float.Parse(strarray[7]) / zs;
-                p.truntabledatas[5] = entry5;
-
-                Truntable entry6;
-                entry6 = new Truntable();
-                entry6.id = p.truntabledatas[6].id;
-                entry6.max = p.truntabledatas[6].max;
-                entry6.min = p.truntabledatas[6].min;
-                entry6.probability = float.Parse(strarray[3]) / zs;
-                p.truntabledatas[6] = entry6;
-
-                Truntable entry7;
-                entry7 = new Truntable();
-                entry7.id = p.truntabledatas[7].id;
-                entry7.max = p.truntabledatas[7].max;
-                entry7.min = p.truntabledatas[7].min;
-                entry7.probability = float.Parse(strarray[1]) / zs;
-                p.truntabledatas[7] = entry7;
+                int[] weightOfEntry = { 5, 6, 0, 4, 2, 7, 3, 1 };
+                for (int i = 0; i < weightOfEntry.Length; i++)
+                {
+                    Truntable entry;
+                    entry = new Truntable();
+                    entry.id = p.truntabledatas[i].id;
+                    entry.max = p.truntabledatas[i].max;
+                    entry.min = p.truntabledatas[i].min;
+                    entry.probability = (float)slotWeights[weightOfEntry[i]] / zs;
+                    p.truntabledatas[i] = entry;
+                }
                 // Logs each probability times zs, which gives back the entry's raw weight.
                 for (int i = 0; i < p.truntabledatas.Count; i++)
                 {
